Pinch zoom sensitivity goes wrong in two situations. It is meant to follow the high-quality graphics option, but once input has been delegated, switching the option no longer changes it, so zoom runs at the old speed until the input manager is created again. And on a device where Unity cannot tell the screen density, a pinch produces an infinite zoom amount. The sensitivity should follow the option for as long as the input manager exists, and an unknown density should behave like the reference 326 dpi screen. Zoom on known screens must otherwise feel as it does today.

The pinch handlers divide gesture.deltaPinch by a sensitivity, and that sensitivity is dpi divided by 326. The dpi field is written in one place I can point to, the subscription to OptionManager.Instance.HighQualityGraphic made in Awake: a value of 1 stores Screen.dpi, anything else stores half of it. So the zoom speed is only as fresh as that subscription, and only as sane as the number Unity reports.

The first fault is one of ownership. The subscription is kept in dpiDisposable, but it is also chained into disposables through AddTo. Delegates then disposes disposables and puts a new CompositeDisposable in its place before it turns touch on. The dpi subscription goes down with the old set, and nothing in Delegates renews it. FriendBaseInputManager calls Delegates itself and InputManager calls the base version, so in practice the subscription probably ends soon after the object comes to life, and dpi keeps whatever value it had at that moment.

Take a 326 dpi screen with the option at 1. Awake stores 326, then Delegates runs. The player switches the option to 0. Today the lambda no longer fires, dpi stays 326, the sensitivity stays 1, and a deltaPinch of 10 reaches BaseCamera as 10. The intended result, going by the example in the Awake comment, is a dpi of 163, a sensitivity of 0.5 and a camera delta of 20. With the subscription still alive, that is what comes out, and switching back to 1 brings the delta back to 10.

The second fault sits in the same arithmetic. Screen.dpi is documented to return 0 when the platform cannot determine the density. Half of 0 is still 0, so under either option value the sensitivity is 0 and a deltaPinch of 10 becomes positive infinity, which goes straight into ZoomIn or ZoomOut. A deltaPinch of 0 would give NaN. Whether BaseCamera clamps such a number still has to be checked, but NaN tends to survive clamping, and a finite amount is the handler's responsibility anyway.

For the ownership problem I simply stop adding the subscription to disposables. The dpiDisposable field already exists to hold it, and OnDestroy already disposes that field behind a null check, so the lifetime becomes exactly that of the object and nothing leaks. Subscribing again inside Delegates would also work, but it would tie a display setting to whether touch is on, and it would leave dpi stale between UnDelegates and the next Delegates. Not disposing disposables in Delegates is worse: that set may hold subscriptions made by subclasses, and they probably count on it being emptied there.

For the unknown density I fall back to 326, the figure the handlers already treat as sensitivity 1. It is the only neutral value this code offers, and it means a pinch pixel counts as one unit of camera delta. I apply the fallback before the halving, not after, so the option keeps its meaning on such a device: with dpi reported as 0, a deltaPinch of 10 gives 10 when the option is 1 and 20 otherwise. Ignoring the pinch altogether would avoid the infinity too, but it would take zoom away from those players.

The 326 now matters in three spots, both handlers and the fallback, and they have to agree or the fallback stops being neutral. I therefore give the number a name, BaseDpi, and let PinchIn and PinchOut share one small method for the division, since the two calculations are identical today. Each handler keeps its WorldMapManager.disp check and its direction, so pinching in still calls ZoomOut and pinching out still calls ZoomIn. The choice of dpi moves into a method of its own, taking only whether the option is at 1.

On a screen that reports a real density nothing shifts at the moment of subscription. A 326 dpi screen gives 326 or 163 as before, and a 401 dpi screen gives 401 or 200.5. What a player does notice is that changing the option while input is delegated now alters the zoom speed straight away, which is the point. The stream probably emits its current value on subscribing, as the present code already relies on for the first value of dpi, and I leave that as it is.

The comments need care, because the trap is easy to fall into again. Awake should say why this one subscription stays out of disposables, Delegates should say that the set lasts only until the next call, and OnDestroy should say that the dpi subscription has to be ended there on its own. The summary on the dpi field also needs to mention the fallback, since it would otherwise describe the raw screen value only.

A test should pin the first fault by creating a concrete manager, calling Delegates, changing the option and checking that dpi moves from the full to the half value and back. The field is private, so it would be read through reflection, the way QuestTests already reaches delegated. It should also destroy the manager and confirm that later option changes no longer reach it. The zero density case is harder, because Screen.dpi cannot be set from a test, so that one is best checked on a platform that reports 0, watching that the amount passed to the camera stays finite.

@@ -21,8 +21,13 @@
 	/// </summary>
 	public abstract class AbstractInputManager : MyMonoBehaviour {
 		/// <summary>
-		/// Screen dpi, halved when the high-quality graphics option is anything other than 1;
-		/// divisor for pinch sensitivity.
+		/// Dpi at which the pinch sensitivity is 1; also stands in for an unknown screen dpi.
+		/// </summary>
+		private const float BaseDpi = 326f;
+
+		/// <summary>
+		/// Screen dpi (BaseDpi when unknown), halved when the high-quality graphics option is
+		/// anything other than 1; divisor for pinch sensitivity.
 		/// </summary>
 		private float dpi;
 
@@ -81,15 +86,12 @@
 
 			// Example: on a 326 dpi screen with value 1 the pinch sensitivity is 1; any other
 			// value gives dpi 163, sensitivity 0.5, and twice the zoom per pinch pixel.
+			// Kept out of disposables on purpose: Delegates disposes that set, and dpi has to
+			// follow the option for as long as this object lives.
 			dpiDisposable = OptionManager.Instance.HighQualityGraphic
 				.Subscribe(value => {
-					if (value == 1) {
-						dpi = Screen.dpi;
-					} else {
-						dpi = Screen.dpi / 2f;
-					}
-				})
-				.AddTo(disposables);
+					dpi = GetPinchDpi(value == 1);
+				});
     
 			// GetHitGridContentFar relies on this grid to map hit colliders to contents.
 			grid = UnityEngine.Object.FindObjectOfType<Grid>();
@@ -202,6 +204,8 @@
 			delegated = true;
 
 			disposables.Dispose();
+			// The new set lasts only until the next call; anything that must outlive that, like
+			// the dpi subscription, needs its own disposable.
 			disposables = new CompositeDisposable();
 
 			UITouchGuard.EnableTouch();
@@ -345,20 +349,33 @@
 			if (WorldMapManager.disp) {
 				return;
 			}
+			BaseCamera.Instance.ZoomOut(GetDeltaCameraSize(gesture), gesture);
+		}
+
+		private void PinchOut(Gesture gesture) {
+			if (WorldMapManager.disp) {
+				return;
+			}
+			BaseCamera.Instance.ZoomIn(GetDeltaCameraSize(gesture), gesture);
+		}
+
+		/// <summary>
+		/// Scales the pinch distance by the current dpi, for both zoom directions.
+		/// </summary>
+		private float GetDeltaCameraSize(Gesture gesture) {
 			// Example: dpi 163 gives sensitivity 0.5, so deltaPinch 10 becomes 20, and BaseCamera
 			// then moves the zoom ratio by 20 × 0.001 = 0.02.
-			var inputSensitivity = dpi / 326f; // 1ピクセルの1感度
-			var deltaCameraSize = gesture.deltaPinch / inputSensitivity;
-			BaseCamera.Instance.ZoomOut(deltaCameraSize, gesture);
-		}
-
-		private void PinchOut(Gesture gesture) {
-			if (WorldMapManager.disp) {
-				return;
-			}
-			var inputSensitivity = dpi / 326f; // 1ピクセルの1感度
-			var deltaCameraSize = gesture.deltaPinch / inputSensitivity;
-			BaseCamera.Instance.ZoomIn(deltaCameraSize, gesture);
+			var inputSensitivity = dpi / BaseDpi; // 1ピクセルの1感度
+			return gesture.deltaPinch / inputSensitivity;
+		}
+
+		/// <summary>
+		/// Never returns 0, so the sensitivity is always safe to divide by.
+		/// </summary>
+		private static float GetPinchDpi(bool highQuality) {
+			// Screen.dpi is 0 on platforms that cannot determine it.
+			var screenDpi = 0f < Screen.dpi ? Screen.dpi : BaseDpi;
+			return highQuality ? screenDpi : screenDpi / 2f;
 		}
 
 		/* Hide menu */
@@ -435,6 +452,7 @@
 			onBuildingMenuAppear = null;
 			onBuildingMenuDisappear = null;
 
+			// Not part of disposables, so it has to be ended here.
 			if (dpiDisposable != null) {
 				dpiDisposable.Dispose();
 			}
